GetCpuUsage can report a whole-system CPU figure that the machine is not showing. On a host running virtual machines, guest time is counted twice, so the percentage comes out wrong. When the kernel's iowait counter falls between two samples, as it may, the result can jump to 100 or drop to 0. A counter that cannot be read is taken as 0 and also spoils the following reading. The figure should reflect only the time that really passed between two readable samples. An unreadable line should still give 0, without disturbing later readings.

The CPU figure is built from the first line of /proc/stat. Today every token after the "cpu" label is parsed, all of them are added up as total, and the fourth and fifth are added up as idle. The two sums are compared with those of the previous call, and usage is one minus the idle share of the total. That arithmetic is only right if the fields are separate slices of time and each only ever grows. Neither assumption holds on Linux.

The first failure is guest time. The cpu line carries user, nice, system, idle, iowait, irq, softirq, steal, guest and guest_nice. The kernel adds guest time to user as well as to guest, and niced guest time to nice as well as to guest_nice. Calling Sum on every field therefore counts each tick spent running a virtual CPU twice. On a machine with no virtual machines the last two fields stay at 0 and nothing shows, which makes this easy to miss.

Take an interval in which user rises by 100, all of it guest time, guest rises by 100 with it, and idle rises by 100. The processors are busy half the time. The present lines get a total of 300 and an idle of 100, so they return about 66.7. If only the first eight counters make up the total, it becomes 200 with the same idle of 100, and the result is 50.

The second failure is iowait. The proc documentation warns that this value may decrease in certain conditions, since it is hard to attribute a pending wait to one processor. Because iowait goes into both sums before any subtraction happens, a fall in it is mixed with honest rises in the other fields. By the time deltaIdle and deltaTotal exist, there is no way to tell which part of them was a correction and which part was elapsed time.

Suppose user rises by 50, idle rises by 40 and iowait falls by 60. Now deltaTotal is 30 and deltaIdle is -20, so the formula gives about 166.7, which the cap turns into 100. With each counter's fall treated as no elapsed time, the total is 90 and the idle part 40, so the answer is about 55.6. A larger fall goes wrong the other way: user up 5, idle up 20 and iowait down 30 gives a deltaTotal of -5 and a result of 0, where 20 is the sensible figure.

That second case settles the shape of the solution. Clamping deltaIdle at 0 would be a smaller change, but it would leave deltaTotal too small, and 50 busy ticks out of a total of 30 would still read as fully loaded. The clamp has to happen per counter, before the summing. So the state between calls can no longer be two sums; it has to be the counters themselves, and I keep them in one array, _prevTimes, in the order the kernel prints them.

Keeping an array also gives a cleaner marker for the first call. Today a _prevTotal of 0 stands for "no sample yet", which uses a numeric value as a flag. A null array says the same thing directly. The visible behaviour is unchanged for a first readable sample: it is stored and the call returns 0, because there is nothing to compare it with. Everything that touches the stored sample stays inside the existing lock on _cpuLock.

The third weakness is the parse fallback. A token that long.TryParse rejects becomes 0 and is then stored as though it were a reading. Imagine idle standing at 500000 and one sample where that token is garbled. The total collapses, the call returns 0, and the low values become the baseline. On the next good sample the whole 500000 looks like idle time that has just passed, so the usage is forced to nearly 0 whatever the machine is doing.

Per-counter clamping alone would not cure that, and would make the garbled sample itself worse: idle would show no rise while the busy counters did, which reads as 100. So I reject the whole line when any of the counters I use is unreadable. The call returns 0, as it already does for a line without the "cpu" label, and the rejection happens before the lock, so the last good sample survives. The next good call then measures across the longer interval, which is still a correct average.

Missing counters are a different matter from garbled ones. Older kernels print a shorter line, and the current code copes with this by checking the length before adding idle and iowait. I keep that tolerance: the parsed array always has eight places, and those with no token stay at 0 in every sample, so they contribute no rise. Tokens past the eighth are not looked at, which covers guest and guest_nice as well as anything a later kernel may append.

An alternative for guest time is to keep summing everything and subtract guest and guest_nice afterwards. It gives the same total in steady conditions, but it needs two more positions to be known and optional, and it breaks again if another overlapping field appears. Naming the eight counters that partition the time is simpler to check against the proc documentation. I put the count and the idle and iowait positions in private constants so the arithmetic does not rest on bare indexes.

When a counter falls, I still store its new, lower value as the baseline. Holding on to the highest value seen would avoid counting a later recovery as idle time, but it would also freeze a counter for a long time if the values ever restart from a low point. Taking the latest sample limits any error to the interval where it occurs. If every counter falls or stands still, all the rises are 0, deltaTotal is 0, and the existing check on it returns 0.

With non-negative rises, deltaIdle is part of deltaTotal, and deltaTotal is greater than 0 once past its check. The quotient therefore lies between 0 and 1, so the tests for NaN and infinity and the two caps can no longer fire. I drop them and state the reason in a comment. Leaving them would suggest that out-of-range results are still expected, and the upper cap is precisely what makes the iowait fault look like a plausible full load.

The method signature stays as it is, so callers only notice different numbers in the situations above. A test should pin the arithmetic on fixed counters: the guest interval giving 50, the iowait interval giving about 55.6, the larger iowait fall giving 20, and identical samples giving 0. It should also check that a garbled token yields no sample, that a four-counter line is accepted with zeros behind it, and that a garbled guest token does not matter. The two private helpers take plain arrays, so such a test probably needs reflection or a small change of visibility, which I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Samples whole-system CPU and memory use from /proc. CPU usage is a delta between consecutive
- * calls, so the previous totals are kept in static fields guarded by a lock. Memory usage is
+ * calls, so the previous counters are kept in a static field guarded by a lock. Memory usage is
  * computed afresh from /proc/meminfo on each call. Both return 0 instead of throwing when a file
- * is missing or its contents do not parse.
+ * is missing or its contents do not parse; a CPU line that does not parse leaves the previous
+ * counters untouched.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,23 @@
 public static class PerformanceHelper
 {
     /// <summary>
-    /// Cumulative tick totals from the previous sample; a _prevTotal of 0 means no sample has been
-    /// taken yet.
-    /// </summary>
-    private static long _prevTotal = 0;
-    private static long _prevIdle = 0;
+    /// Number of leading counters on the cpu line that add up to the total time: user, nice,
+    /// system, idle, iowait, irq, softirq and steal. The guest and guest_nice counters after them
+    /// are left out because the kernel already includes them in user and nice.
+    /// </summary>
+    private const int CpuTimeFieldCount = 8;
+
+    /// <summary>
+    /// Positions of the two counters that together make up the idle time.
+    /// </summary>
+    private const int IdleField = 3;
+    private const int IoWaitField = 4;
+
+    /// <summary>
+    /// Cumulative tick counters from the previous sample, in /proc/stat order; null means no
+    /// sample has been taken yet.
+    /// </summary>
+    private static long[]? _prevTimes;
     private static readonly object _cpuLock = new object();
 
     public static float GetCpuUsage()
@@ -43,33 +56,28 @@
             if (parts.Length < 2 || parts[0] != "cpu")
                 return 0f;
 
-            // Fields that fail to parse count as 0; total is the sum of every numeric field after
-            // the "cpu" label.
-            var numbers = parts.Skip(1).Select(p => long.TryParse(p, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0L).ToArray();
-            var total = numbers.Sum();
-            // idle = idle + iowait (fields 4 and 5 in /proc/stat cpu line)
-            long idle = 0L;
-            if (numbers.Length > 3) idle += numbers[3];
-            if (numbers.Length > 4) idle += numbers[4];
+            // An unreadable line is rejected here, before it can replace the baseline.
+            var times = ParseCpuTimes(parts);
+            if (times == null)
+                return 0f;
 
             lock (_cpuLock)
             {
-                // The first call only stores a baseline and reports 0, so a real figure needs at
-                // least two calls.
-                if (_prevTotal == 0)
+                // The first readable sample is only stored as a baseline and reports 0, so a real
+                // figure needs at least two calls.
+                if (_prevTimes == null)
                 {
-                    _prevTotal = total;
-                    _prevIdle = idle;
+                    _prevTimes = times;
                     return 0f;
                 }
 
-                var deltaTotal = total - _prevTotal;
-                var deltaIdle = idle - _prevIdle;
-
-                // The baseline is replaced before the checks below, so even a sample whose result
+                var deltas = GetCpuTimeDeltas(_prevTimes, times);
+                var deltaTotal = deltas.Sum();
+                var deltaIdle = deltas[IdleField] + deltas[IoWaitField];
+
+                // The baseline is replaced before the check below, so even a sample whose result
                 // is rejected becomes the reference for the next call.
-                _prevTotal = total;
-                _prevIdle = idle;
+                _prevTimes = times;
 
                 if (deltaTotal <= 0)
                     return 0f;
@@ -77,10 +85,8 @@
                 // For example, if total rose by 200 ticks while idle rose by 50, usage is (1 -
                 // 50/200) * 100 = 75.
                 var usage = (1.0 - ((double)deltaIdle / deltaTotal)) * 100.0;
-                if (double.IsNaN(usage) || double.IsInfinity(usage))
-                    return 0f;
-                if (usage < 0) usage = 0;
-                if (usage > 100) usage = 100;
+                // No rise is negative and the idle rise is part of the total, so the result always
+                // lies between 0 and 100.
                 return (float)usage;
             }
         }
@@ -88,6 +94,41 @@
         {
             return 0f;
         }
+    }
+
+    /// <summary>
+    /// Reads the counters that follow the "cpu" label. Counters that an older kernel does not
+    /// print stay at 0; null is returned when one that is present is not a number.
+    /// </summary>
+    private static long[]? ParseCpuTimes(string[] parts)
+    {
+        var times = new long[CpuTimeFieldCount];
+        var count = Math.Min(parts.Length - 1, CpuTimeFieldCount);
+
+        for (var i = 0; i < count; i++)
+        {
+            // parts[0] is the label, so each counter sits one place further on.
+            if (!long.TryParse(parts[i + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out times[i]))
+                return null;
+        }
+
+        return times;
+    }
+
+    /// <summary>
+    /// Returns how far each counter rose between two samples. The kernel may lower iowait, so a
+    /// counter that fell counts as no time passed instead of cancelling the rise of the others.
+    /// </summary>
+    private static long[] GetCpuTimeDeltas(long[] previous, long[] current)
+    {
+        var deltas = new long[CpuTimeFieldCount];
+
+        for (var i = 0; i < CpuTimeFieldCount; i++)
+        {
+            deltas[i] = Math.Max(0L, current[i] - previous[i]);
+        }
+
+        return deltas;
     }
 
     public static float GetMemoryUsage()
